The local WebSocket server used by the block page handles failures poorly. If the listener fails while it is still meant to be running, the exception escapes the async void accept loop and can take the application down. A failed handshake, or a page that disappears mid-connection, either aborts the loop or is lost without a trace. A close frame is handled as if it were a request. A bad custom group setting is logged as a JSON decoding error. Failures should be contained to the request or connection they affect, and the logs should say what actually went wrong.

StartServer is an async void method that waits on GetContextAsync in a loop. Its only catch inside the loop is filtered with `when (!_isRunning)`, so it matches only when StopServer has cleared the flag and stopped the listener. Any other failure of GetContextAsync passes straight out of the method. For an async void method in a WPF application, that exception probably reaches the dispatcher as an unhandled exception. Even when it does not crash the app, the loop is gone and `_isRunning` stays true. Every later StartServer call then returns at once, so the server cannot be started again.

I want a second catch after the filtered one. C# accepts a general catch after a filtered general catch, because the filter means the first clause does not cover every exception. The new clause logs the failure. For an HttpListenerException it includes the error code, since the message alone is often vague. It then checks `_listener.IsListening`. If the listener still listens, only that request was lost, so the loop continues. If it does not, the loop cannot recover. I clear `_isRunning` and break, so a later StartServer builds a fresh listener. I am not closing the listener in that branch. A StopServer/StartServer pair can replace `_listener` while the old loop unwinds, and closing it there could close the new one. The comment on the filtered catch says the filter lets other exceptions through. That stays true, but I reword it to say the next clause now handles them.

The next weak spot is the handoff. `await context.AcceptWebSocketAsync(null)` sits outside any try. A client that sends a malformed upgrade, or drops during the handshake, throws here and ends the whole accept loop for one bad request. I wrap just the accept in a try. On failure it logs "WebSocket handshake failed", tries to send a 500 and continues with the next request. The 400 branch for refused origins has a related problem: setting StatusCode and calling Close can throw if the client has already disconnected. Both paths therefore go through a small private static helper. It sets the status, closes the response and logs, rather than throws, if that fails. It does not change the 400 reply a refused page gets today.

HandleWebSocket is started without being awaited. Today any exception it raises is stored in a task nobody observes. The most common case is probably a tab closing without a closing handshake, which makes ReceiveAsync throw a WebSocketException. The finally block disposes the socket, but nothing is logged, so a broken connection cannot be told apart from a clean one. I add a catch for WebSocketException that logs at info level along with the socket state, because an abrupt disconnect is routine. A general catch logs anything else as an error. The comment at the call site then says the handler logs its own errors, so none go unobserved.

The receive loop also treats a close frame as a message. When the page closes the socket, ReceiveAsync returns a result with MessageType Close and Count zero. Today the code writes those zero bytes and decodes an empty string. It logs "📩 Message received from webpage: " with nothing after it and passes "" to HandleWebSocketMessage. There DeserializeObject probably returns null, and the "Invalid JSON" error is sent back to a peer that has just said goodbye. I check MessageType inside the read loop and leave the loop on a close frame. After the loop I log the close status and description, and break out of the outer while without answering.

After the outer loop, CloseAsync is called whatever state the socket is in. That is fine after a close frame, where the state is CloseReceived and CloseAsync completes the handshake. On an Aborted or already Closed socket, though, it throws and hides the real reason the loop ended. I call CloseAsync only when the state is Open or CloseReceived, and leave other states to the finally block's Dispose. The comment above it also changes to mention the close-frame exit.

In HandleWebSocketMessage, the single catch logs every exception as "Error decoding JSON: " followed by ex.Message. That is misleading for most of what can fail there. The int.Parse calls on CustomUnlockTime and CustomDailyOpensGoal throw FormatException on a bad custom value, and a missing Url causes null-reference failures. Neither has anything to do with JSON. I split the catch three ways. Newtonsoft's JsonException keeps the existing log text. FormatException says a PauseShield group's custom setting is invalid. Everything else is logged with the full exception, not just the message, so the stack shows which branch failed. ArgumentNullException and OverflowException from int.Parse fall into that last clause.

All three clauses return the same generic error string as today. The page relies on that reply, and the summary comment still says every exception turns into the generic reply. So the change is in the logs only, not in the protocol.

One example: a group with unlock index pointing at 99999 and CustomUnlockTime set to "abc" receives an unlockPressed. Today GetSecondsToUnlock throws, the log says "Error decoding JSON: Input string was not in a correct format.", and the page gets `{"status": "error", "message": "Failed to process request"}`. Afterwards the page gets the same reply. The log now names an invalid custom setting in a PauseShield group, which points at the settings rather than at the page.

A second example: the page closes normally with status 1000. Today the server logs an empty message, sends the "Invalid JSON" reply, then closes. Afterwards it logs the closure with NormalClosure, sends nothing and completes the close handshake. If the tab is killed instead, today nothing is logged. Afterwards one info line records that the connection ended abruptly.

There are edge cases in the accept loop. If GetContextAsync keeps failing while IsListening stays true, the continue path would retry at once, but I expect listener-level faults to stop the listener. A stop that races with a failure still goes through the filtered clause first, because `_isRunning` is false by then. Where an exception could come from a disposed context, the helper's own try keeps it contained.

Tests should pin down several things. A close frame produces no outgoing message. An abrupt disconnect completes the handler's task without faulting. A failed AcceptWebSocketAsync leaves the loop accepting. Malformed JSON and an invalid custom unlock time both still return the exact generic error string. After the listener dies on its own, a new StartServer call really starts listening again.

@@ -113,28 +113,76 @@
                 }
                 catch (Exception) when (!_isRunning)
                 {
-                    // The filter lets exceptions through while _isRunning is still true. Only a
-                    // stop requested through StopServer ends the loop this way.
+                    // The filter lets exceptions through while _isRunning is still true; the next
+                    // clause handles those. Only a stop requested through StopServer ends here.
                     break; // StopServer closed the listener while it waited
+                }
+                catch (Exception ex)
+                {
+                    // The listener failed on its own. Letting the exception out of this async void
+                    // method would bring down the application, so it is logged instead.
+                    string detail = ex is HttpListenerException listenerEx
+                        ? $"{listenerEx.Message} (error code {listenerEx.ErrorCode})"
+                        : ex.ToString();
+                    AppLogger.LogError($"WebSocket listener failed while waiting for a request: {detail}");
+                    if (_listener.IsListening)
+                    {
+                        continue; // Only this request was lost; keep serving
+                    }
+                    // The listener is dead. Clearing the flag lets a later StartServer call create
+                    // a new one instead of returning at once.
+                    _isRunning = false;
+                    AppLogger.LogError("WebSocket server stopped after the listener failed.");
+                    break;
                 }
                 // Only the block page, a local file whose origin browsers send as "null" or
                 // "file://", may talk to the server; other web pages are refused.
                 string sOrigin = context.Request.Headers["Origin"];
                 if (context.Request.IsWebSocketRequest && (sOrigin == null || sOrigin == "null" || sOrigin == "file://"))
                 {
-                    // Passing null accepts the upgrade without choosing a subprotocol.
-                    var wsContext = await context.AcceptWebSocketAsync(null);
+                    HttpListenerWebSocketContext wsContext;
+                    try
+                    {
+                        // Passing null accepts the upgrade without choosing a subprotocol.
+                        wsContext = await context.AcceptWebSocketAsync(null);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed handshake only affects this request, so the loop goes on
+                        // accepting.
+                        AppLogger.LogError($"WebSocket handshake failed: {ex.Message}");
+                        TryCloseResponse(context, 500);
+                        continue;
+                    }
                     // The returned task is not awaited, so several sockets can be served at once
-                    // while the loop keeps accepting.
+                    // while the loop keeps accepting. HandleWebSocket logs its own errors, so none
+                    // of them go unobserved.
                     HandleWebSocket(wsContext.WebSocket);
                 }
                 else
                 {
-                    context.Response.StatusCode = 400;  // Bad request for non-WebSocket connections and other origins
-                    context.Response.Close();
-                }
-            }
-        }
+                    TryCloseResponse(context, 400);  // Bad request for non-WebSocket connections and other origins
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the status code and closes the response. The client may already be gone, in
+        /// which case the failure is logged and the accept loop carries on.
+        /// </summary>
+        private static void TryCloseResponse(HttpListenerContext context, int statusCode)
+        {
+            try
+            {
+                context.Response.StatusCode = statusCode;
+                context.Response.Close();
+            }
+            catch (Exception ex)
+            {
+                AppLogger.LogError($"Could not send HTTP {statusCode} response: {ex.Message}");
+            }
+        }
+
         private async Task HandleWebSocket(WebSocket socket)
         {
             // One 1024-byte chunk is reused for every read. A 2500-byte message arrives as reads
@@ -154,9 +202,21 @@
                     do
                     {
                         result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
+                        if (result.MessageType == WebSocketMessageType.Close)
+                        {
+                            break;
+                        }
                         received.Write(buffer, 0, result.Count);
                     }
                     while (!result.EndOfMessage);
+
+                    // A close frame is not a request. It gets no reply; the handshake is
+                    // completed below.
+                    if (result.MessageType == WebSocketMessageType.Close)
+                    {
+                        AppLogger.LogInfo($"WebSocket closed by the webpage: {result.CloseStatus} {result.CloseStatusDescription}");
+                        break;
+                    }
                     var message = Encoding.UTF8.GetString(received.ToArray());
                     AppLogger.LogInfo($"📩 Message received from webpage: {message}");
 
@@ -168,9 +228,23 @@
                     await socket.SendAsync(new ArraySegment<byte>(responseBuffer), WebSocketMessageType.Text, true, CancellationToken.None);
                 }
 
-                // Reached once the socket state is no longer Open. The finally block disposes the
-                // socket whether or not closing succeeds.
-                await socket.CloseAsync(WebSocketCloseStatus.NormalClosure, "Closing", CancellationToken.None);
+                // Reached once the socket state is no longer Open or a close frame arrived. Closing
+                // is only valid while the handshake can still complete; an aborted or closed socket
+                // is left to the finally block, which disposes it in every case.
+                if (socket.State == WebSocketState.Open || socket.State == WebSocketState.CloseReceived)
+                {
+                    await socket.CloseAsync(WebSocketCloseStatus.NormalClosure, "Closing", CancellationToken.None);
+                }
+            }
+            catch (WebSocketException ex)
+            {
+                // The page went away without a closing handshake, for example when the tab was
+                // closed. This task is never awaited, so the error is logged here.
+                AppLogger.LogInfo($"WebSocket connection ended abruptly: {ex.Message} (state {socket.State})");
+            }
+            catch (Exception ex)
+            {
+                AppLogger.LogError($"Unexpected WebSocket connection error: {ex}");
             }
             finally
             {
@@ -459,9 +533,20 @@
                 }
                 return "{\"status\": \"unknown request\"}"; // Default response for unhandled messages
             }
+            catch (JsonException ex)
+            {
+                AppLogger.LogError($"🔍HandleWebSocketMessage ❌ Error decoding JSON: {ex.Message}");
+                return "{\"status\": \"error\", \"message\": \"Failed to process request\"}";
+            }
+            catch (FormatException ex)
+            {
+                // Thrown by int.Parse on a group's custom unlock time or daily open goal
+                AppLogger.LogError($"🔍HandleWebSocketMessage ❌ Invalid custom setting in a PauseShield group: {ex.Message}");
+                return "{\"status\": \"error\", \"message\": \"Failed to process request\"}";
+            }
             catch (Exception ex)
             {
-                AppLogger.LogError($"🔍HandleWebSocketMessage ❌ Error decoding JSON: {ex.Message}");
+                AppLogger.LogError($"🔍HandleWebSocketMessage ❌ Error processing request: {ex}");
                 return "{\"status\": \"error\", \"message\": \"Failed to process request\"}";
             }
         }
